A fan blows for as long as it is activated, so a level designer cannot build a passage where the player or a flying block has to wait for a lull in the wind. We want an option on the fan to blow in gusts: wind for some seconds, then a pause, repeated while the fan is on, with a settable starting point so that neighbouring fans can alternate. During a pause the wind is off and the fan stands still. Fans that do not set a pause must behave as they do today.

The fan has only two states in play. When it is activated outside the editor, `_onActivatedChanged` calls `m_windArea.Start()`, and from then on `TacUpdate` calls `m_windArea.Update()` and `_updateShake` on every update while `m_bActivated` holds. In play, only deactivation leads to `m_windArea.Stop()`. The serialized settings are range, width and colour, so they say where the wind reaches and how it looks, and nothing about when it blows.

A designer who wants rhythm therefore has to make something else switch the fan on and off. That is awkward, because being activated and blowing at this moment are different facts: a fan that is between two gusts is still switched on. Toggling the activation to get gusts would probably also make the switch and electric side of the block react at every beat. I want the rhythm to live inside the activated state, so `m_bActivated` stays untouched and only the wind and the shake follow the cycle.

Three serialized numbers describe it: how long a gust lasts, how long the pause after it lasts, and how far into the cycle the fan begins. The pause defaults to zero, and zero means no gusts at all. Existing fans have no stored value for these fields, so they take the initialisers and keep blowing without a break. The gust length defaults to 2 seconds, which means that entering a pause alone is enough to get a sensible rhythm.

I considered a single period with a ratio. It needs just as many fields, and designers time a passage in seconds of wind and seconds of calm, and a ratio makes them compute both. Separate lengths also give a natural off value, since a pause of zero is exactly what the fan does now.

The cycle is one running time wrapped with `Mathf.Repeat` over gust plus pause. The fan is in the pause when that time is at or beyond the gust length. One helper both stores the wrapped time and answers whether it lies in the pause, so activation and the per-frame step cannot disagree about the boundary. If either length is zero or negative, the helper puts the time at zero and answers that there is no pause, which also keeps a zero-length period away from `Mathf.Repeat`.

Take a gust of 2 seconds, a pause of 1 and an offset of 0, with steps of 0.5. Today the fan starts on activation and `m_windArea.Update()` runs at every step, including at 2.0 and 2.5. With the cycle, the times 0.5, 1.0 and 1.5 are below 2, so the wind runs. At 2.0 the comparison turns true and the wind stops; 2.5 is still pause; 3.0 wraps to 0 and the wind starts again.

Now take two facing fans with a gust of 2 and a pause of 2, the second with an offset of 2. Today both start on activation and blow against each other for good. With the cycle the first begins at 0 and blows, while the second begins at 2, which is not below its gust length, so it begins paused. After two seconds the first reaches 2 and pauses, and the second reaches 4, wraps to 0 and blows. An offset longer than the cycle, or a negative one, wraps in the same way.

Activation restarts the cycle from the offset rather than resuming where it was left. With the default offset a fan that is switched on blows at once, which is what a switch promises today. Resuming in the middle of a pause would make a switch look dead for a moment for no reason the player can see.

Starting and stopping the wind should happen only when the cycle crosses a boundary, not on every frame, because I cannot assume that `Start()` is harmless when repeated. I therefore keep a paused flag and compare it with the new answer. On activation the state is applied unconditionally, so a fan that begins in its pause gets `Stop()`, the same call an inactive fan already receives in that method.

While the flag is set, `TacUpdate` skips both the wind update and the shake. The pause also has to put the shake root back at its rest position, otherwise the fan would freeze at whatever displacement it last had. The two lines that do this on deactivation are exactly what is needed, so they move into a small helper which both situations use. Deactivation keeps its current result: shake time zero and the root at rest when there is one.

For a fan without a pause the step always answers false and the flag stays false, so the wind and the shake are updated on every active step as now. If someone sets the pause to zero in the inspector while the fan is in its calm, the next step sees the answer change and starts the wind again, so it does not get stuck. A step longer than a whole pause can jump over it, which I accept for something measured in seconds.

In the editor nothing changes: activation there still goes to `m_windArea.Stop()`, and the cycle advances only behind the existing edit mode check. The wind area takes the fan as its owner and reads `BeamImpactEndPrefab` from it, creating the end effect only when there is none yet. That member and the class itself stay as they are. Whether repeated stops and starts reuse that effect neatly still has to be checked in play.

Two other things depend on code elsewhere. Pushing blocks should cease in the pause just as it does for a fan that is switched off, since the same `Stop()` is used. I also expect that a destroyed fan gets no `TacUpdate`; this is worth confirming, because the cycle can now start the wind from there, where before only an activation could.

A test should pin down that a fan with default settings starts its wind once and never stops it while active. With gust 2 and pause 1 it should see a stop when the time reaches 2 and a start when it reaches 3, and the shake root at rest in between. An offset of 2 in that setup should begin in the calm, and switching the fan off and on again should return it to the offset.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A device that blows wind along its direction while it works (ZenritroWindArea): the wind tells
 /// what it reaches about the air, pushes standing cloud blocks and carries flying blocks caught in
-/// it, as a block move handler of the block manager. The fan shakes while it blows.
+/// it, as a block move handler of the block manager. The fan shakes while it blows. It blows
+/// without a break, or in gusts with a pause after each.
 /// </summary>
 public class BtmBlockFan : OrientedBlockWithSwitchElectricBase, IBlockMoveHandler
 {
@@ -22,9 +23,28 @@
     [SerializeField]
     protected Color m_windColor = Color.white;
 
+    /// <summary>
+    /// Seconds the wind blows in each gust, used only with a pause above 0.
+    /// </summary>
+    [SerializeField]
+    protected float m_gustDuration = 2.0f;
+    /// <summary>
+    /// Seconds without wind after each gust. With 0 the fan blows without a break.
+    /// </summary>
+    [SerializeField]
+    protected float m_gustPause = 0.0f;
+    /// <summary>
+    /// Seconds into the cycle of gust and pause at which an activated fan begins, so that
+    /// neighbouring fans can alternate.
+    /// </summary>
+    [SerializeField]
+    protected float m_gustOffset = 0.0f;
+
     protected ZenritroWindArea m_windArea;
     protected float m_shakeTime;
     protected Vector3 m_shakeRootRest;
+    protected float m_gustTime;
+    protected bool m_bGustPaused;
 
     //////////
     /// <summary>
@@ -59,8 +79,12 @@
         // The wind pushes blocks: it only blows in play, not in the editor.
         if (m_windArea != null && m_bActivated && !m_level.IsInEditMode())
         {
-            m_windArea.Update();
-            _updateShake(Time.deltaTime);
+            _updateGusts(Time.deltaTime);
+            if (!m_bGustPaused)
+            {
+                m_windArea.Update();
+                _updateShake(Time.deltaTime);
+            }
         }
     }
 
@@ -72,17 +96,17 @@
         {
             if (_bActivated && !m_level.IsInEditMode())
             {
-                m_windArea.Start();
+                // The cycle begins anew with each activation.
+                _setGustPaused(_setGustTime(m_gustOffset));
             }
             else
             {
                 m_windArea.Stop();
             }
         }
-        if (!_bActivated && m_shakeRootOrNil != null)
-        {
-            m_shakeTime = 0.0f;
-            m_shakeRootOrNil.localPosition = m_shakeRootRest;
+        if (!_bActivated)
+        {
+            _resetShake();
         }
     }
 
@@ -94,6 +118,57 @@
         {
             m_windArea.SetDir(Orientation);
         }
+    }
+
+    //////////
+    /// <summary>
+    /// Sets the time in the cycle of gust and pause, and returns true if it lies in the pause.
+    /// </summary>
+    private bool _setGustTime(float _time)
+    {
+        if (m_gustDuration <= 0.0f || m_gustPause <= 0.0f)
+        {
+            m_gustTime = 0.0f;
+            return false;
+        }
+        m_gustTime = Mathf.Repeat(_time, m_gustDuration + m_gustPause);
+        return m_gustTime >= m_gustDuration;
+    }
+
+    //////////
+    private void _updateGusts(float _dt)
+    {
+        bool bPaused = _setGustTime(m_gustTime + _dt);
+        if (bPaused != m_bGustPaused)
+        {
+            _setGustPaused(bPaused);
+        }
+    }
+
+    //////////
+    private void _setGustPaused(bool _bPaused)
+    {
+        m_bGustPaused = _bPaused;
+        if (_bPaused)
+        {
+            m_windArea.Stop();
+            _resetShake();
+        }
+        else
+        {
+            m_windArea.Start();
+        }
+    }
+
+    //////////
+    private void _resetShake()
+    {
+        if (m_shakeRootOrNil == null)
+        {
+            return;
+        }
+        m_shakeTime = 0.0f;
+        m_shakeRootOrNil.localPosition = m_shakeRootRest;
     }
 
     //////////
